The array forms of MimGetResultSingle always fill the caller's array from element 0. Anyone gathering results for many index pairs into one array therefore has to read each result into a scratch array and copy it across, since a second read into the same array overwrites the first. For every array type the method already accepts, let the caller also give the element at which storing begins. An offset outside the array should fail with the usual index exception before the library is called. Existing calls must keep compiling and behaving as they do.

MimGetResultSingle reads the result for one pair of indexes, and its array forms hand the caller's storage to the native call as a whole. The double, float, int and long forms pass UserArrayPtr directly, while the MIL_ID and MIL_INT forms pass the IntArray of a converter and then call CopyBack. Nothing in either shape says where in the array the values should go, so they land at the front.

That is awkward for the very job the method has. Reading by index pair invites a loop, and a loop wants to collect its output. Take a result type that returns two values per pair and a double array of eight elements. Reading Index1 = 0 fills elements 0 and 1. Reading Index1 = 1 into the same array fills elements 0 and 1 again, and the first pair of values is gone. The caller is left with a scratch array and a copy for each step.

With a starting element the same loop needs one array. Index1 = 0 with offset 0 fills elements 0 and 1, Index1 = 1 with offset 2 fills elements 2 and 3, and so on up to offset 6 for the fourth pair. Offset 0 gives what the plain array form gives today, which is a useful property to hold on to because it ties the two forms together.

I considered leaving this to callers through a ref argument, since a caller can write ref Values[2] against a form that takes a single value. That reads as a promise of one value, though, and says nothing about the elements that follow. It also leaves MIL_ID and MIL_INT arrays depending on how those types are laid out in memory. An explicit offset next to the array states the intent and lets each element type be handled the way its array form already is.

For the four plain types I take a ref to UserArrayPtr[UserArrayOffset] and pass that to the native call. The native side then receives the address of that element and writes onwards from it, just as it would from the front. I expect the ref declarations on MILRaw to be plain ones that pin the array for the length of the call, as is normal for these types, but that is worth confirming against the declarations.

The position of that ref matters. If the element lookup sat inside the argument list, a bad offset would throw after RegisterMILCall and before CheckForMILError, leaving a registered call that never gets checked. Looking the element up first means that offset 8 or offset -1 on an eight-element array raises IndexOutOfRangeException while the library is still untouched. No separate range check is needed, because the array access performs it.

For MIL_ID and MIL_INT I keep the converter. The native call gets a ref to the chosen element of IntArray, and CopyBack runs after the error check, so a failing call leaves the caller's array alone exactly as the current forms do. I declare that local with ref var, so its type simply follows whatever element type the converter exposes. The element lookup still comes before the call is registered.

The converter has a price. It covers the whole array on every call, so filling a long MIL_INT array one pair at a time copies far more than it stores. I accept that, because the alternative is to aim the ref at a field inside the caller's own elements, and for results with several values that is only right if the struct holds nothing else. CopyBack also rewrites the elements outside the stored range with the values they had when the call began. That is harmless in a simple loop but wrong if two threads fill one array, so the comments say so.

What the offset cannot do is tell how many values the result type returns. Offset 7 on the eight-element array is a valid element, yet a result with two values does not fit there. The plain array forms leave the same duty with the caller: the array has to be long enough. The summary on the first new form spells this out for the space from the offset on, rather than suggesting the wrapper checks it.

Compatibility is mostly a question of overload resolution. The new forms take six arguments where the existing ones take five, so no present call can switch to them or become ambiguous. I also know the program has a MimGetResultSingle with long indexes and a ref double, and that one takes five arguments too. A null array behaves differently in the offset forms: indexing it throws NullReferenceException, whereas the plain forms for double, float, int and long simply pass the reference along.

One existing comment needs a touch. In the MIL_INT array form it says that the other array types are passed to the native call unchanged. With an offset it is the address of one element that is passed, so I word it as reaching the native call without conversion. That holds for both shapes and keeps the contrast with the converter forms, which is the point of the comment.

A test should fill one array from several index pairs with increasing offsets and compare it with separate reads through the plain form, once for each of the six element types. It should pin that elements before the offset, and those after the stored values, keep their contents, since the converter forms rewrite them. It should also pin that an offset equal to the array length throws IndexOutOfRangeException, and that a normal call afterwards still reports errors correctly.

@@ -218,19 +218,60 @@
 			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, UserArrayPtr);
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the array onwards, so that results read
+		/// for several index pairs can share one array. The array must have room, from that element
+		/// on, for every value the result type returns.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, double[] UserArrayPtr, int UserArrayOffset) {
+			// The element is looked up before the call is registered, so an offset outside the
+			// array throws IndexOutOfRangeException without involving the library. The other
+			// offset overloads keep the same order.
+			ref double FirstEntry = ref UserArrayPtr[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+		}	
 		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, float[] UserArrayPtr) {
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, UserArrayPtr);
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the float array onwards.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, float[] UserArrayPtr, int UserArrayOffset) {
+			ref float FirstEntry = ref UserArrayPtr[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+		}	
 		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, int[] UserArrayPtr) {
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, UserArrayPtr);
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the int array onwards.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, int[] UserArrayPtr, int UserArrayOffset) {
+			ref int FirstEntry = ref UserArrayPtr[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+		}	
 		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, long[] UserArrayPtr) {
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, UserArrayPtr);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the long array onwards.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, long[] UserArrayPtr, int UserArrayOffset) {
+			ref long FirstEntry = ref UserArrayPtr[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 		}	
 		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, MIL_ID[] UserArrayPtr) {
@@ -242,12 +283,39 @@
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 			UserArrayPtrIntConverter.CopyBack();
 		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the MIL_ID array onwards.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, MIL_ID[] UserArrayPtr, int UserArrayOffset) {
+			// The whole array is converted and copied back, so elements outside the stored range
+			// are rewritten with the values they had on entry; do not fill one array from several
+			// threads at once.
+			MIL_IDArrayToIntArrayConverter UserArrayPtrIntConverter = new MIL_IDArrayToIntArrayConverter(UserArrayPtr);
+			ref var FirstEntry = ref UserArrayPtrIntConverter.IntArray[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+			UserArrayPtrIntConverter.CopyBack();
+		}	
 		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, MIL_INT[] UserArrayPtr) {
 			// Both MIL_ID and MIL_INT array overloads go through a converter; the other array
-			// types are passed to the native call unchanged.
+			// types reach the native call without conversion.
 			MIL_INTArrayToIntArrayConverter UserArrayPtrIntConverter = new MIL_INTArrayToIntArrayConverter(UserArrayPtr);
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, UserArrayPtrIntConverter.IntArray);
+			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
+			UserArrayPtrIntConverter.CopyBack();
+		}	
+		/// <summary>
+		/// Stores the result from element UserArrayOffset of the MIL_INT array onwards.
+		/// </summary>
+		public static void MimGetResultSingle(MIL_ID ResultImId, MIL_INT Index1, MIL_INT Index2, long ResultType, MIL_INT[] UserArrayPtr, int UserArrayOffset) {
+			// As with the MIL_ID offset overload, the whole array is converted and copied back, so
+			// one array must not be filled from several threads at once.
+			MIL_INTArrayToIntArrayConverter UserArrayPtrIntConverter = new MIL_INTArrayToIntArrayConverter(UserArrayPtr);
+			ref var FirstEntry = ref UserArrayPtrIntConverter.IntArray[UserArrayOffset];
+			MILExceptionHandler.RegisterMILCall();
+			MILRaw.MimGetResultSingle(ResultImId.id, Index1.value, Index2.value, ResultType, ref FirstEntry);
 			MILExceptionHandler.CheckForMILError("MimGetResultSingle");
 			UserArrayPtrIntConverter.CopyBack();
 		}
